In the caps viewer, enum properties can show members as true that the value does not hold: a value of 1 also marks a member numbered 3. Members should read true only when they really apply, including a zero member of a single-choice enum, so the listing can be trusted.

Scan treats every enum property as a set of independent bits. Each member gets a row whose value is `(val & fieldVal) != 0`, and zero-valued members are skipped. That is right for flags with one bit each, but it goes wrong in two cases: an enum whose members are consecutive numbers for one choice, and a flags member that combines several bits. In both, a single shared bit is enough to make the row read true.

Take a single-choice enum with A=1, B=2, C=3 and the value 1. The present test gives A true, B false and C true, because 1 & 3 is 1. `DeviceType` is probably numbered this way, which would make a hardware device look like another type as well. With an equality test only A reads true. For a flags enum with X=1, Y=2 and XY=3, the value 1 marks XY true today; requiring all of its bits gives X true, Y false, XY false.

Requiring all bits everywhere is not enough, since a single-choice value of 3 would still mark A and B. The two kinds have to be told apart. The Flags attribute is the natural sign, but a library may leave it off an enum that it still combines. So I treat a value as a single choice only when the type lacks the attribute and the value is itself a named member; anything else is still read bit by bit. An unmarked enum holding an unnamed combination therefore keeps its per-bit rows.

The zero skip has to follow the same split. For a single choice, zero is a legitimate answer, and leaving it out would show a node with nothing but false rows. For flags it stays unlisted, since an all-bits test would make it always true. Single-bit flags come out as before: the value 5 with 1, 2, 4 still gives true, false, true. A test should pin that down, along with both examples above, a zero-valued choice and an unnamed combination in an unmarked enum.

@@ -132,7 +132,7 @@
 
 			/// <summary>
 			/// Properties are listed by name. Enum values become a child node with one true/false
-			/// row per flag. Primitives and Version become rows. Any other type is scanned again as
+			/// row per member. Primitives and Version become rows. Any other type is scanned again as
 			/// a child node.
 			/// </summary>
 			protected void Scan (object scanObject)
@@ -161,6 +161,12 @@
 							// true, B false (shown in red) and C true.
 							int val = Convert.ToInt32 (value);
 
+							// Without the Flags attribute, a value that is itself a named member is
+							// one choice out of several, so its bits mean nothing on their own. An
+							// unnamed value must be a combination and is still read bit by bit.
+							bool isChoice = ! p.PropertyType.IsDefined (typeof (FlagsAttribute), false)
+								&& Enum.IsDefined (p.PropertyType, value);
+
 							// An enum's public static fields are exactly its named members; the
 							// instance field that holds the underlying value is left out.
 							FieldInfo [] fields = p.PropertyType.GetFields (BindingFlags.Static|BindingFlags.Public);
@@ -171,13 +177,15 @@
 
 								int fieldVal = Convert.ToInt32 (fi.GetValue (null));
 
-								// A zero-valued field would always read false, so it is not
-								// listed.
-								if (fieldVal == 0) continue;
-
-								// A field spanning several bits reads true if any of its bits is
-								// set.
-								sub.AddItem (fi.Name, (val & fieldVal) != 0);
+								// A zero-valued field has no bits to test, so it is listed only
+								// when the value is a single choice.
+								if (fieldVal == 0 && ! isChoice) continue;
+
+								// A field spanning several bits reads true only if all of its
+								// bits are set.
+								bool isSet = isChoice ? val == fieldVal : (val & fieldVal) == fieldVal;
+
+								sub.AddItem (fi.Name, isSet);
 							}
 						}
 						catch
